In the level 7 script, the repeated note groups of bass_4 and ep_3 are written out by hand each time. bass_4 lists the same nine nodes twice. ep_3 lists one riff three times, the last time without its final two nodes. Changing a note means finding every copy, and a missed copy leaves the groups silently different. Each repeated pattern should be stated once in the script, with ep_3's shorter last group still plain to see. The level returned must stay exactly as it is now: same nodes, same order, same arguments.

The two elements I care about here are bass_4 and ep_3. Both are built from groups of AddNode calls in which the third argument selects the group, and the first bass_4 group uses the form without a third argument. The groups after the first mostly say the same thing again with a different last number, so the file carries the same musical pattern several times over.

For bass_4 the repetition is total. Nine calls run from (1, 0) to (0, 11), a sustain call follows, and then the same nine pairs come again with a third argument of 2, followed by a sustain call in its longer form. Nothing differs between the two runs of plain nodes except that trailing 2.

For ep_3 it is larger. Groups 2 and 3 hold sixteen calls each, and group 4 holds fourteen. The first fourteen pairs are identical in all three, from (1, 0) to (1, 12). Groups 2 and 3 then finish on (0, 14) and (1, 14), while group 4 stops. That is forty-six calls to express one riff and one small variation, and the variation is easy to miss because it is an absence at the bottom of a long run.

The cost shows up on the next tuning pass. Suppose I want the (2, 10) node of the ep_3 riff at 9. Today I have to find it in the calls ending in 2, 3 and 4 and alter each one. If I miss the third, the code still compiles, the level still builds, and group 4 simply asks the player for something else. Nothing in the lines says whether such a difference is deliberate.

So I want each pattern stated once, as a small table of pairs, and a private helper that adds a table to an element for a given group. A rectangular int array fits, since every pair in these two elements is a pair of whole numbers. The tables stay local to RunScript, right where the elements are built, so each one sits beside the calls that use it and no state outlives a call.

A plain loop over the group number would be the obvious alternative for ep_3, with the literal calls kept in the loop body and a condition around the last two. It would work there, but it does not carry over to bass_4, where a sustain call with a different argument count sits between the two runs and the first run has no third argument. A loop there would need conditions for both calls, and the body would be harder to read than the repetition it replaces. A table plus explicit calls reads the same way in both elements.

The first group needs care. It is tempting to pass 1 as the third argument and treat the short form as a default. That is probably what the short form means, but these lines do not prove it, and the job is to leave the result alone. The helper therefore calls the two-argument AddNode when the group is 1 and the three-argument one otherwise. The branch is slightly plain, yet it means each element receives exactly the calls it receives now.

Argument types deserve a thought as well. The present calls pass integer literals, and the helper passes int values read from the array. AddNode probably takes an int first and something an int converts to second, in which case the same overloads are chosen. The one way this could differ is a parameter narrower than int, which accepts a constant but not a variable; that would be a compile error rather than a quiet change, so building the project settles it.

Order is the other thing I hold fixed. I do not know that JamElement is indifferent to the order in which nodes arrive, so I do not assume it. The helper walks the table from the first row to the last, and the calls stay in group order, with both bass_4 sustain calls where they stand today. For ep_3 the two closing nodes go in straight after the shared riff of their own group, before the next group starts, which matches the present sequence.

Tracing bass_4 makes this concrete. Its third row is { 0, 3 }. Under the present lines the element gets AddNode(0, 3) in the first run and AddNode(0, 3, 2) in the second. Under the new lines, group 1 takes the short branch and gives AddNode(0, 3), and group 2 gives AddNode(0, 3, 2). The last row, { 0, 11 }, is likewise followed by the sustain call each time, as it is now.

For ep_3, take the seventh row, { 2, 5 }. Today it appears as (2, 5, 2), (2, 5, 3) and (2, 5, 4); with the table it yields the same three calls from one row. At the end of group 3, the riff finishes with (1, 12, 3) and the ending table adds (0, 14, 3) and (1, 14, 3). At the end of group 4, the riff finishes with (1, 12, 4) and nothing follows before DetermineNodesRequired. Keeping the ending in its own table makes that omission a visible choice: groups 2 and 3 have two calls each and group 4 has one.

The opening ep_3 group stays as literal calls. It begins (0, 0), (2, 0), (0, 1), which is not how the later riff begins, so there is no shared pattern to lift out. I also keep the work to these two elements. Others may contain partial repeats, but each would have to be checked for nodes slipped into the middle of a run, where splitting a table would cost more clarity than it gains. The comment above the ep_3 groups and the overview at the top of the file should describe the tables, so that someone reading from the top knows where these nodes come from.

On the outside nothing should be noticeable. MusicAI assigns the result of RunScript to its current level, and the content tests refer to the same method together with those of neighbouring levels. The method keeps its name, signature and return value, and the helper is private, so neither has anything to adapt to.

A test worth having would pin the contents of the two elements rather than the helper. For bass_4 it should expect nine plain nodes and one sustain per group, in the present order. For ep_3 it should expect sixteen nodes in groups 2 and 3 and fourteen in group 4, with nothing at 14 in the last. Whether a test can read nodes back depends on what JamElement exposes, which still has to be checked; failing that, comparing the recorded sequence of calls by eye is feasible at this size.

@@ -2,7 +2,8 @@
  * Builds the data for one level: a set of named JamElement parts, nine JamSection stages that
  * refer to them, and a play list of section indexes. Each element is constructed, given nodes
  * through AddNode and AddSustainNode, finalised with DetermineNodesRequired and then registered
- * with AddElement. Sections mostly refer to elements by the name string given to the JamElement
+ * with AddElement. The repeated node groups of bass_4 and ep_3 are written once as tables and added
+ * through AddNodeGroup. Sections mostly refer to elements by the name string given to the JamElement
  * constructor. AddStickyElement takes the element object itself, which is why a few elements are
  * kept in local variables. Sections are added in order, so their positions in level.sections are
  * the indexes used by the play list and by the endSection flag.
@@ -90,28 +91,20 @@
 
             //BASS4
                 element = new JamElement("bass_4", 2, SoundCategory.bass);
-                element.AddNode(1, 0);
-                element.AddNode(1, 2);
-                element.AddNode(0, 3);
-                element.AddNode(1, 4);
-                element.AddNode(1, 6);
-                element.AddNode(0, 7);
-                element.AddNode(1, 8);
-                element.AddNode(1, 10);
-                element.AddNode(0, 11);
+                // Both groups of this element use the same nine nodes. Each pair holds the first
+                // and second argument of one AddNode call.
+                int[,] bass4Nodes =
+                {
+                    { 1, 0 }, { 1, 2 }, { 0, 3 },
+                    { 1, 4 }, { 1, 6 }, { 0, 7 },
+                    { 1, 8 }, { 1, 10 }, { 0, 11 }
+                };
+                AddNodeGroup(element, bass4Nodes, 1);
                 // Four-argument sustain form. The five-argument call at the end of this element
                 // adds an extra 2 in third place, the same slot the three-argument AddNode calls
                 // use.
                 element.AddSustainNode(1, 12, 3, 0);
-                element.AddNode(1, 0, 2);
-                element.AddNode(1, 2, 2);
-                element.AddNode(0, 3, 2);
-                element.AddNode(1, 4, 2);
-                element.AddNode(1, 6, 2);
-                element.AddNode(0, 7, 2);
-                element.AddNode(1, 8, 2);
-                element.AddNode(1, 10, 2);
-                element.AddNode(0, 11, 2);
+                AddNodeGroup(element, bass4Nodes, 2);
                 element.AddSustainNode(1, 12, 2, 3, 0);
                 element.DetermineNodesRequired();
                 level.AddElement(element);
@@ -295,8 +288,8 @@
                 element = new JamElement("ep_3", 4, SoundCategory.keyboards);
 
                 // Groups with third values 2, 3 and 4 follow the group without a third argument.
-                // The groups for 3 and 4 repeat the group for 2, except that the group for 4 stops
-                // after (1, 12).
+                // All three share the table ep3Nodes. Groups 2 and 3 also add ep3Ending; group 4
+                // leaves it out and so stops after (1, 12).
                 element.AddNode(0, 0);
                 element.AddNode(2, 0);
                 element.AddNode(0, 1);
@@ -314,57 +307,18 @@
                 element.AddNode(0, 12);
                 element.AddNode(1, 12);  
                 
-                element.AddNode(1, 0, 2);
-                element.AddNode(0, 1, 2);
-                element.AddNode(2, 1, 2);
-                element.AddNode(0, 3, 2);
-                element.AddNode(2, 3, 2);
-                element.AddNode(0, 5, 2);
-                element.AddNode(2, 5, 2);
-                element.AddNode(2, 7, 2);
-
-                element.AddNode(0, 8, 2);
-                element.AddNode(2, 8, 2);
-                element.AddNode(0, 10, 2);
-                element.AddNode(2, 10, 2);
-                element.AddNode(0, 12, 2);
-                element.AddNode(1, 12, 2);
-                element.AddNode(0, 14, 2);
-                element.AddNode(1, 14, 2);
-
-                element.AddNode(1, 0, 3);
-                element.AddNode(0, 1, 3);
-                element.AddNode(2, 1, 3);
-                element.AddNode(0, 3, 3);
-                element.AddNode(2, 3, 3);
-                element.AddNode(0, 5, 3);
-                element.AddNode(2, 5, 3);
-                element.AddNode(2, 7, 3);
-
-                element.AddNode(0, 8, 3);
-                element.AddNode(2, 8, 3);
-                element.AddNode(0, 10, 3);
-                element.AddNode(2, 10, 3);
-                element.AddNode(0, 12, 3);
-                element.AddNode(1, 12, 3);
-                element.AddNode(0, 14, 3);
-                element.AddNode(1, 14, 3);
-
-                element.AddNode(1, 0, 4);
-                element.AddNode(0, 1, 4);
-                element.AddNode(2, 1, 4);
-                element.AddNode(0, 3, 4);
-                element.AddNode(2, 3, 4);
-                element.AddNode(0, 5, 4);
-                element.AddNode(2, 5, 4);
-                element.AddNode(2, 7, 4);
-
-                element.AddNode(0, 8, 4);
-                element.AddNode(2, 8, 4);
-                element.AddNode(0, 10, 4);
-                element.AddNode(2, 10, 4);
-                element.AddNode(0, 12, 4);
-                element.AddNode(1, 12, 4);
+                int[,] ep3Nodes =
+                {
+                    { 1, 0 }, { 0, 1 }, { 2, 1 }, { 0, 3 }, { 2, 3 }, { 0, 5 }, { 2, 5 }, { 2, 7 },
+                    { 0, 8 }, { 2, 8 }, { 0, 10 }, { 2, 10 }, { 0, 12 }, { 1, 12 }
+                };
+                int[,] ep3Ending = { { 0, 14 }, { 1, 14 } };
+
+                AddNodeGroup(element, ep3Nodes, 2);
+                AddNodeGroup(element, ep3Ending, 2);
+                AddNodeGroup(element, ep3Nodes, 3);
+                AddNodeGroup(element, ep3Ending, 3);
+                AddNodeGroup(element, ep3Nodes, 4);
 
                 element.DetermineNodesRequired();
                 level.AddElement(element);   
@@ -1007,5 +961,20 @@
             return level;
         }//end script
 
+        /// <summary>
+        /// Adds each pair in nodes to the element, in table order. Group 1 uses the two-argument
+        /// AddNode; any other group is passed on as the third argument.
+        /// </summary>
+        private static void AddNodeGroup(JamElement element, int[,] nodes, int group)
+        {
+            for (int i = 0; i < nodes.GetLength(0); i++)
+            {
+                if (group == 1)
+                    element.AddNode(nodes[i, 0], nodes[i, 1]);
+                else
+                    element.AddNode(nodes[i, 0], nodes[i, 1], group);
+            }
+        }
+
     }
 }
